The login bonus dialog can trap the player. If none of the stamps is the current one, or the current stamp's list item has not been shown by the time the dialog finishes opening, no animation plays, no voice or reward dialog follows, and the close button does nothing for good. The dialog should always reach its end. It should give a late stamp about a second to turn up, then continue without the animation: closing allowed, voice played, rewards shown. When the stamp is ready on time, everything should behave as it does now.

The whole ending of this dialog hangs on one condition. OnOpenFinished checks that m_AnimationStartDelegate is not null, and everything else sits inside the anonymous method passed to that starter: setting m_EnableClose, the voice and the reward dialogs. If the starter is null at that moment, the method does nothing at all. There is no second attempt, because OnOpenFinished is the only place here that runs the starter.

The consequence shows in OnButtonClick, which calls Close only when m_EnableClose is true. That field begins as false, and the only line that raises it is inside the animation's completion callback. So a missing starter does not merely cost the player a stamp effect; it leaves a dialog whose button is dead. The field's own comment admits this for the case where no stamp is current.

There are two ways to arrive there. The first is data with no CurrentGet entry, because only that entry receives the registration callback. The second is timing: the starter arrives when the list item is shown, not when SetData builds the entry. If the adapter shows the item a few frames after the dialog has opened, the callback stores the starter, and nobody ever looks at it again. If the item lies outside the displayed part of the list, it may never arrive. How ListItemAdapter schedules its items still has to be checked, but this dialog should not depend on the answer.

The simplest remedy would be an else branch that sets m_EnableClose when the starter is null. It frees the button, but the player still loses the reward dialog, although the reward data is there and has nothing to do with whether a stamp can be animated. It would also give up at once on a starter that is only one frame late. I want the same closing steps to run whichever way the dialog gets to them.

So I separate the steps from the animation. OnStampFinished enables closing, plays the voice and calls OpenRewardDialog. It has the right shape to be handed to the starter as its Action, and it can equally be called directly when there is no starter. Pulling the rewards out of the nested anonymous method is what makes this possible without two copies of that code, and it also makes them much easier to read.

For the late case I need to know whether a starter is to be expected at all. A null m_AnimationStartDelegate alone cannot tell "no current stamp" from "not shown yet", so SetData records m_HasCurrentStamp when it meets the CurrentGet entry. With that, a dialog without a current stamp goes on immediately, and only a dialog that really expects a starter waits for one.

The waiting lives in a coroutine, PlayStamp. I considered having the registration callback start the sequence itself when it comes after opening. That handles a late item neatly but leaves the player stuck when the item is never shown, so a time limit would be needed anyway. One loop with a limit covers both. I choose one second: long enough for a list that fills over several frames, short enough not to feel like a hang. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

The usual path must not shift. StartCoroutine runs the body up to its first yield straight away, so when the starter is already there the loop is skipped and the starter is called during OnOpenFinished, as it is today. The home menu creates this dialog from a resource, and a home test waits for it to exist and be open; neither depends on anything that moves here.

Take data with no CurrentGet entry, a leader id of 0 and one reward. Under the present lines the starter is null, OnOpenFinished falls through, m_EnableClose stays false and a button press has no effect. Under the new lines m_HasCurrentStamp is false, so PlayStamp does not wait; OnStampFinished sets m_EnableClose to true, skips the voice because 0 is not above 0, and OpenItemDialog receives that reward's item_id and num. The next press closes the dialog.

Now take data with a current stamp whose item is shown a few frames after opening, well within the second. Today the starter is stored too late and the result is the same dead button. With the loop, the next check sees the starter, the animation plays, and the ending follows when it completes. If the item never shows, the loop ends once the limit of 1.0 second passes, and the ending runs without an animation. A starter that comes later than that is stored but not used, so the rewards cannot open twice through it.

SetData can in principle be called more than once on the same dialog. A starter from an earlier call belongs to a list item of the earlier data, and an earlier m_HasCurrentStamp would cause a pointless wait. I clear both when new data is accepted, so the decision at opening always concerns the stamps now in the list.

The new route also brings in states that never got as far as the rewards before. The dialog may open without accepted data, and data without a current stamp may well carry no reward list. OpenRewardDialog returns quietly in both cases, and m_EnableClose has been set before it is called, so the button works regardless. For data with rewards the choices remain: one entry uses the single item dialog, two or more use the list dialog with null entries skipped, and the texts 110200 and 110201 are the same. The special title is still an empty string when m_LoginBonusName is null or empty.

One gap remains on purpose. Once the starter has been called, the dialog trusts it to call back. If the list item vanished halfway through its animation, the callback might be lost. Guarding against that needs a limit based on the length of the animation, which this class does not know, and a wrong guess would cut short a healthy stamp. I leave that trust as it is. Comments that say the voice and rewards never run without a current stamp, or that closing always needs a finished animation, have to be brought into line.

Tests should pin down four cases. With no current stamp, the dialog opens, the reward dialog appears and the button closes it. With a starter ready before opening, the starter runs at once and the button stays refused until its callback fires. With a starter handed over a few frames late, the animation still runs and the rewards open exactly once. With a current stamp that is never shown, the ending comes after about a second. A check that two rewards still open the list dialog with the special title would guard the code that moves.

@@ -4,10 +4,12 @@
  * callback. When that list item is shown, it hands back its animation starter, which is kept in
  * m_AnimationStartDelegate. Once the dialog has finished opening, OnOpenFinished runs that
  * starter. When the animation ends, closing is allowed, the leader's voice plays and the reward
- * dialog opens; OnButtonClick refuses to close before then.
+ * dialog opens; OnButtonClick refuses to close before then. If no stamp is current, or the
+ * starter does not arrive in time, the same steps follow without the animation.
  */
 using VelveRix;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,9 +46,19 @@
 
 	/// <summary>
 	/// Starter handed back by the CurrentGet list item. It stays null if no stamp is current; then
-	/// no animation, voice or reward dialog runs and m_EnableClose stays false.
+	/// the voice and the rewards follow without an animation once the dialog has opened.
 	/// </summary>
 	Action<Action> m_AnimationStartDelegate = null;
+
+	/// <summary>
+	/// Seconds to wait after opening for a CurrentGet list item that has not been shown yet.
+	/// </summary>
+	private const float ANIMATION_STARTER_WAIT = 1.0f;
+
+	/// <summary>
+	/// True if the stamp data has a CurrentGet entry, so that a starter is to be expected.
+	/// </summary>
+	private bool m_HasCurrentStamp = false;
 
 	private bool m_EnableClose = false;
 
@@ -73,6 +85,10 @@
 		m_LoginBonusData = data;
 
 		m_LoginBonusName = login_bonus_name;
+
+		// 前回のスタンプ情報を残さない
+		m_HasCurrentStamp = false;
+		m_AnimationStartDelegate = null;
 
 		// 通常の場合と、特別ログインボーナスの場合でコンテンツ分ける
 		if(string.IsNullOrEmpty(m_LoginBonusName)) {
@@ -122,6 +138,8 @@
 				}
 
 				if(itemdata.type  == HomeLoginBonusListItem.StampType.CurrentGet) {
+					m_HasCurrentStamp = true;
+
 					// Only the current stamp gets this callback. The list item calls it with its
 					// own starter when it is shown.
 					itemdata. registAnimationStartFuncCallback = (Action<Action> callback) => {
@@ -142,77 +160,91 @@
 	 */
 	private void OnOpenFinished(DialogBase dlg)
 	{
+		StartCoroutine(PlayStamp());
+	}
+
+	/// <summary>
+	/// Runs the starter of the current stamp, waiting up to ANIMATION_STARTER_WAIT seconds if it
+	/// has not arrived yet. Without a starter it goes straight on to OnStampFinished.
+	/// </summary>
+	private IEnumerator PlayStamp()
+	{
+		float limit = Time.realtimeSinceStartup + ANIMATION_STARTER_WAIT;
+		while (m_HasCurrentStamp && null == m_AnimationStartDelegate && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+
 		if (null != m_AnimationStartDelegate)
 		{
-			m_AnimationStartDelegate(delegate()
+			m_AnimationStartDelegate(OnStampFinished);
+		}
+		else
+		{
+			OnStampFinished();
+		}
+	}
+
+	/**
+	 * スタンプ演出の終了後、または演出なしで進む際に呼び出される
+	 */
+	private void OnStampFinished()
+	{
+		// 閉じるボタンを有効にする
+		m_EnableClose = true;
+
+		// ボイス再生
+		if ( m_ItemId > 0 ) {
+			UnitVoiceMaster voice_data = MasterDataManager.GetUnitVoiceMaster( m_ItemId, ( int )UnitVoiceMaster.UnitVoiceType.LoginBonus );
+			if ( voice_data != null ) {
+				VoicePlayer.Play( voice_data.resource );	// システム音声では2個1セットのリソースとなるギミックが異なるため共通再生メソッドを使う
+			}
+		}
+
+		OpenRewardDialog();
+	}
+
+	/**
+	 * 報酬ダイアログ表示
+	 */
+	private void OpenRewardDialog()
+	{
+		if (null == m_LoginBonusData || null == m_LoginBonusData.reward_list)
+		{
+			return;
+		}
+
+		// One reward opens the single item dialog, and two or more open a list dialog
+		// that skips null entries. An empty reward list opens nothing.
+		RewardData[] rewards = m_LoginBonusData.reward_list;
+		if (1 == rewards.Length)
+		{
+			AppSceneBase.CommonMenuManager.OpenItemDialog(rewards[0].item_id, rewards[0].num);
+		}
+		else if (1 < rewards.Length)
+		{
+			List<CmnItemListItem.Data> item_list = new List<CmnItemListItem.Data>();
+			foreach (RewardData rewardData in rewards)
 			{
-				// 閉じるボタンを有効にする
-				m_EnableClose = true;
-
-				// ボイス再生
-				if ( m_ItemId > 0 ) {
-					UnitVoiceMaster voice_data = MasterDataManager.GetUnitVoiceMaster( m_ItemId, ( int )UnitVoiceMaster.UnitVoiceType.LoginBonus );
-					if ( voice_data != null ) {
-						VoicePlayer.Play( voice_data.resource );	// システム音声では2個1セットのリソースとなるギミックが異なるため共通再生メソッドを使う
-					}
+				if (null != rewardData)
+				{
+					item_list.Add(new CmnItemListItem.Data(rewardData.ConvertToItemData()));
 				}
-
-				// 報酬ダイアログ表示
-				// ボーナス内容を表示させる
-				if (null != m_LoginBonusData)
-				{
-					// One reward opens the single item dialog, and two or more open a list dialog
-					// that skips null entries. An empty reward list opens nothing.
-					if (1 == m_LoginBonusData.reward_list.Length)
-					{
-						// 報酬が1種類だけの場合
-						AppSceneBase.CommonMenuManager.OpenItemDialog(
-							m_LoginBonusData.reward_list[0].item_id, m_LoginBonusData.reward_list[0].num
-						);
-					}
-					else if (1 < m_LoginBonusData.reward_list.Length)
-					{
-						// 報酬が2種類以上の場合
-						// 報酬ダイアログを作成
-						List<CmnItemListItem.Data> item_list = new List<CmnItemListItem.Data>();
-						foreach (RewardData rewardData in m_LoginBonusData.reward_list)
-						{
-							if (null == rewardData)
-							{
-								continue;
-							}
-							CmnItemListItem.Data data = new CmnItemListItem.Data(
-								rewardData.ConvertToItemData()
-							);
-							item_list.Add(data);
-						}
-
-						// ダイアログの見出し文
-						string caption = TextData.GetText(
-							110200
-						);
-
-						// スペシャルログインボーナス名
-						string specialTitle = string.Empty;
-						if (!string.IsNullOrEmpty(m_LoginBonusName))
-						{
-							specialTitle = m_LoginBonusName;
-						}
-
-						AppSceneBase.CommonMenuManager.OpenItemListDialog(
-							item_list.ToArray(), caption, specialTitle
-							, TextData.GetText(110201)	// 注意部分
-							, DialogButtonStyle.OK	// 「OK」だけ
-							, null	// コールバックなし
-						);
-					}
-				}
-			});
+			}
+
+			AppSceneBase.CommonMenuManager.OpenItemListDialog(
+				item_list.ToArray()
+				, TextData.GetText(110200)	// ダイアログの見出し文
+				, m_LoginBonusName ?? string.Empty	// スペシャルログインボーナス名
+				, TextData.GetText(110201)	// 注意部分
+				, DialogButtonStyle.OK	// 「OK」だけ
+				, null	// コールバックなし
+			);
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing until the stamp animation has finished.
+	/// Does nothing until the stamp animation has finished or has been passed over.
 	/// </summary>
 	private void OnButtonClick()
 	{
